Paging through gate users on MySQL is unreliable. The lookups by group name and application and by application alone cut out a page without saying what order the rows are in, so a user can turn up on two pages or on none. The two lookups by group sort by username only, which leaves users with equal usernames in no fixed order.

All four should page in one order, by username and then user id. The time-window lookup should also become a single plain select like the others, with the same columns and the same matching users.

The four queries here all cut their page with a LIMIT of iStart and iStop - iStart, but they disagree on what comes before it. FetchGateUsersByGroupNameAndApplication goes straight from the optional time filter to LIMIT, and LoadGateUsersByApplication goes straight from the LEFT JOIN on gate_user to LIMIT. Neither states an order. MySQL promises nothing about row order without an ORDER BY, so each page is a slice of whatever sequence the server happens to produce for that execution.

That matters because every page is a separate statement. If the server picks another join order or index between two calls, or rows are updated in the meantime, rows 40 to 49 of the second call need not follow rows 30 to 39 of the first. A user is then repeated or skipped, and nothing signals it. DISTINCT in the application query does not help: it removes duplicates within one result, not across pages, and it is no promise of order either.

LoadGateUsersByRangeAndGroup and LoadGateUserByRangeTimeSpanAndGroup are better off, since both sort by username first. Still, username alone is a complete order only if no two matching users share one. That may well be guaranteed by the schema, but these lines don't show it, and MySQL is free to return ties in any order when LIMIT is present. Adding user_id as a second key settles ties between users at very little cost and changes nothing where usernames are distinct.

So I want one page clause, used by all four methods: order by u.username, then u.user_id, then the limit. I could paste an ORDER BY into the two queries that lack it, but the present state is just what comes of each method spelling out its own tail. A small private static BuildPageClause keeps the order and the offset arithmetic in one place. Username is the natural leading key because the two sorted methods already use it, so their callers keep the order they know apart from ties.

Take iStart 40 and iStop 50. Today LoadGateUsersByApplication ends in LIMIT 40,10 directly after the join, and so does the group-name lookup after its filter. With the shared clause both end in ORDER BY u.username, u.user_id LIMIT 40,10. For the group range lookup the same input gives ORDER BY u.username LIMIT 40,10 now and gains only the u.user_id key. The offset and the count are computed exactly as before, so the size of a page doesn't move.

The time-span method doesn't fit the clause as it stands. It wraps its joins as derived table a, and the outer select can see only bare names, so u.username would not resolve there. I could give the helper a prefix parameter, but the wrapper does no work: it has no grouping, no row numbering and no filter on the outer level. Flattening it is simpler, and it leaves every method here as one select with the same aliases.

Flattening must keep the columns. The inner select supplies name, description and username from u, admin_right_name from ar, and everything else through gu.*. The outer list therefore takes user_id, ground_speed, heading, longitude, latitude, altitude and time_stamp from gate_user, and I qualify them with gu in the same sequence. There is no hidden clash to worry about, because MySQL rejects a derived table with duplicate column names. The bare group_id in the WHERE becomes ug.group_id, the column the other group lookup joins on; as it is accepted unqualified today, only one of the joined tables can have it. The names in the result set stay the same, since a qualified column still comes back under its plain name.

The sort keys come from users rather than gate_user on purpose. The application query keeps users who have no gate_user row, and for them gu.user_id is null, which would tie them all together. Both keys are also part of u.*, so they are in the select list and sorting alongside DISTINCT is valid. One case remains open: if a user can have several gate_user rows, those rows still tie with each other. I take it there is one per user, but that should be checked against the schema.

The cost is a sort of the matching rows before the limit in the two lookups that had none. That is the price of meaningful pages, and the group lookups already pay it. A fixed order also can't freeze the data: in the time-span lookup a user can leave the window between two calls and shift later pages, just as today. Callers are barely touched, as the signatures stay and the MySQL factory still creates this class with no arguments. What they can notice is the username order in the two lookups that had none, and the tie rule.

A test should load users whose insertion order differs from username order, read them in consecutive pages and compare the joined pages with the full list sorted by username and user id. If the schema permits equal usernames, a pair of them should straddle a page boundary. For the application lookup one user should lack a gate_user row and one should belong to two groups, each appearing exactly once. For the time-span lookup I would pin the eleven column names in order, and check that a user outside the window stays out.

@@ -1,7 +1,8 @@
 /*
  * Implements the same paged gate-user queries for MySQL, where paging needs no subquery. Each
- * method builds one SELECT ending in LIMIT iStart, iStop - iStart and passes the text to Fill. The
- * inherited PublicFieldName is used unchanged.
+ * method builds one SELECT over users u, ends it with the ORDER BY and LIMIT from BuildPageClause
+ * and passes the text to Fill. All methods therefore page in the same order. The inherited
+ * PublicFieldName is used unchanged.
  */
 using System;
 
@@ -9,6 +10,16 @@
 {
     public class GateUserSearchDAOMySQL : GateUserSearchDAOSQL
     {
+        // Ends a query that selects from users u: rows iStart up to, but not including, iStop.
+        // Without a fixed order MySQL may return the rows differently on every call, so a user
+        // could show up on two pages or on none. user_id decides between equal usernames. Both
+        // columns belong to users, so they are set even when a LEFT JOIN finds no gate_user row.
+        private static string BuildPageClause(int iStart, int iStop)
+        {
+            return "ORDER BY u.username, u.user_id " +
+                   "LIMIT " + iStart + "," + (iStop - iStart);
+        }
+
         public override void FetchGateUsersByGroupNameAndApplication(string strGroupName, int iAppID, int iStart, int iStop, DateTime dtSince, bool bFilterNotMember)
         {            
             // Stays empty when dtSince is DateTime.MinValue, so neither the time filter nor the
@@ -28,7 +39,7 @@
                  (bFilterNotMember ? "JOIN admin_rights ar ON ar.admin_right_id = ug.admin_right_id AND (ar.admin_right_name != 'pending' AND ar.admin_right_name != 'prospect') " : "") +
                  "JOIN gate_user gu ON gu.user_id = u.user_id " +
                  strWhereFilter +
-                 "LIMIT " + iStart + "," + (iStop - iStart);
+                 BuildPageClause(iStart, iStop);
 
             Fill(strSQL);
         }
@@ -43,8 +54,8 @@
             "FROM users u " +
             "JOIN user_groups ug ON ug.user_id = u.user_id " +
             "JOIN groups g ON g.group_id = ug.group_id AND g.application_id = " + iApplicationID + " " +
-            "LEFT JOIN gate_user gu ON gu.user_id = u.user_id " + 
-            "LIMIT " + iStart + "," + (iStop - iStart);
+            "LEFT JOIN gate_user gu ON gu.user_id = u.user_id " +
+            BuildPageClause(iStart, iStop);
 
 
             Fill(strSQL);
@@ -52,8 +63,8 @@
 
         public override void LoadGateUsersByRangeAndGroup(int iStart, int iStop, int iGroupID)
         {
-            // Format arguments are {0} group id, {1} offset iStart and {2} row count. Ordering by
-            // username before LIMIT makes successive pages walk the same username order.
+            // Format arguments are {0} group id and {1} the page clause, which orders by username
+            // before LIMIT so that successive pages walk the same username order.
             string strSQL =
                 string.Format("SELECT u.*, gu.*, ar.admin_right_name " +
                               "FROM users u " +
@@ -61,27 +72,26 @@
                               "AND ug.group_id = {0} " +
                               "INNER JOIN gate_user gu ON u.user_id = gu.user_id " +
                               "INNER JOIN admin_rights ar ON ug.admin_right_id = ar.admin_right_id " +
-                              "ORDER BY u.username LIMIT {1},{2}", iGroupID, iStart, (iStop - iStart));
+                              "{1}", iGroupID, BuildPageClause(iStart, iStop));
             Fill(strSQL);
         }
 
         public override void LoadGateUserByRangeTimeSpanAndGroup(int iStart, int iStop, int iTimeSpan, int iGroupID)
         {
             // MySQL evaluates the time window itself: rows qualify when server_time_stamp is
-            // within the last iTimeSpan seconds before UTC_TIMESTAMP(). The inner query is wrapped
-            // as derived table a, so the outer select names its columns unqualified and sorts by
-            // username before LIMIT. Arguments are {0} offset, {1} count, {2} seconds and {3}
-            // group id.
-            string sql = string.Format("SELECT user_id, name, description, username, ground_speed, heading, longitude," +
-                                        "latitude, altitude, time_stamp, admin_right_name " + 
-                                        "FROM (SELECT u.name, u.description, u.username, gu.*, ar.admin_right_name " +
-                                                "from user_groups ug JOIN users u ON u.user_id = ug.user_id " +
-                                                "JOIN gate_user gu on gu.user_id = ug.user_id " + 
-                                                "JOIN admin_rights ar ON ug.admin_right_id = ar.admin_right_id " +
-                                                " WHERE group_id = {3} " +
-                                                "AND gu.server_time_stamp > UTC_TIMESTAMP() - interval {2} second) as a " +
-                                        "ORDER BY username " +
-                                        "LIMIT {0} , {1}", iStart, (iStop - iStart), iTimeSpan, iGroupID);
+            // within the last iTimeSpan seconds before UTC_TIMESTAMP(). The user id and the
+            // position columns are read from gate_user, the descriptive ones from users. Arguments
+            // are {0} group id, {1} seconds and {2} the page clause.
+            string sql = string.Format("SELECT gu.user_id, u.name, u.description, u.username, " +
+                                       "gu.ground_speed, gu.heading, gu.longitude, gu.latitude, " +
+                                       "gu.altitude, gu.time_stamp, ar.admin_right_name " +
+                                       "FROM user_groups ug " +
+                                       "JOIN users u ON u.user_id = ug.user_id " +
+                                       "JOIN gate_user gu ON gu.user_id = ug.user_id " +
+                                       "JOIN admin_rights ar ON ug.admin_right_id = ar.admin_right_id " +
+                                       "WHERE ug.group_id = {0} " +
+                                       "AND gu.server_time_stamp > UTC_TIMESTAMP() - interval {1} second " +
+                                       "{2}", iGroupID, iTimeSpan, BuildPageClause(iStart, iStop));
 
             Fill(sql);
         }
